The pet has two ways of turning to face what it is attached to: one for adhesive or spider contact and one for a spider web. Both copy the same aiming code, which differs only in which point is used. Any fix to how the pet aims, such as the scale factor or the up vector, has to be made twice. Both paths should share one implementation and behave exactly as they do today.

`NormalEulerAngles` and `WebEulerAngles` do the same work. Each sets `pointingToAttach`, stores a point in `collisionPoint`, and takes that point's x and y distance from `transform.parent.position`. It scales that distance by 1000, truncates it to int, and calls `transform.parent.LookAt` on a point that far from the parent, using `Vector3.forward` as up. The only difference is the source: `playerInfo.collisionPoint` in one and `playerInfo.webPosition` in the other. The web version reads `webPosition` twice, once into `collisionPoint` and once into a local `webPos`. So the two copies already have slightly different shapes for the same job, and they could easily drift apart.

I want one private helper that takes the target point and does all the work: set the flag, store the target in `collisionPoint`, compute the offsets and call `LookAt`. The two public methods then just pass their point to it. I keep both methods public and virtual with their current names, because `Update` calls them and a subclass may override them. Making one method call the other would not fit, because each must read a different `playerInfo` field. I leave `UpdateEulerAngles` alone. It scales velocity by 10 and adds a 0.001 bias to y, so it is a different rule and does not belong in this helper.

Behaviour must not change at all. The web path has to keep writing the web position into `collisionPoint`, since other code may read it afterwards. `pointingToAttach` must still become true on both paths. The offsets stay as int casts, so the truncation toward zero is the same. The LookAt target keeps z at the parent's z and no y bias, as both methods have now.

Example 1: the parent is at (2, 3, 0) and `collisionPoint` is (2.5, 2.9999, 0). `NormalEulerAngles` gets offsetX = (int)500 = 500 and offsetY = (int)(about -0.1) = 0, so it looks at (502, 3, 0). The helper is given the same point, gives the same offsets and the same target, and leaves `collisionPoint` at (2.5, 2.9999, 0).

Example 2: the web position is (1, 5, 0) and the parent is at (2, 3, 0). `WebEulerAngles` gives offsets -1000 and 2000 and looks at (-998, 2003, 0) today. It gives the same through the helper, and `collisionPoint` becomes (1, 5, 0) on both versions.

A test should place the parent and a target, call each public method, and check three things: the parent's rotation equals `LookAt` toward the expected truncated point, `pointingToAttach` is true, and `collisionPoint` equals the point that was used. Sub-unit distances should be included so that the truncation stays pinned. The existing frame checks in the play tests only touch `standBy` and `currentFrame`, so they should be unaffected.

@@ -417,25 +417,22 @@
 	// Only when sticking to object by contact.
 	public virtual void  NormalEulerAngles ()
 	{
+		PointToAttach(playerInfo.collisionPoint);
+	}
+	
+	public virtual void  WebEulerAngles ()
+	{
+		PointToAttach(playerInfo.webPosition);
+	}
+	
+	// Points the pet at the point it is attached to and remembers that point in collisionPoint.
+	void PointToAttach (Vector3 target)
+	{
 		pointingToAttach = true;
-		collisionPoint = playerInfo.collisionPoint;
+		collisionPoint = target;
 		// Generate new EulerAngle euch time.
-		int offsetX = (int)((collisionPoint.x - transform.parent.position.x) * 1000);
-		int offsetY = (int)((collisionPoint.y - transform.parent.position.y) * 1000);
-		
-		transform.parent.LookAt(new Vector3((transform.parent.position.x + offsetX), transform.parent.position.y + offsetY, transform.parent.position.z), Vector3.forward); 
-		
-	}
-	
-	public virtual void  WebEulerAngles ()
-	{
-		pointingToAttach = true;
-		collisionPoint = playerInfo.webPosition;
-		
-		Vector3 webPos = playerInfo.webPosition;
-		// Generate new EulerAngle euch time.
-		int offsetX = (int)((webPos.x - transform.parent.position.x) * 1000);
-		int offsetY = (int)((webPos.y - transform.parent.position.y) * 1000);
+		int offsetX = (int)((target.x - transform.parent.position.x) * 1000);
+		int offsetY = (int)((target.y - transform.parent.position.y) * 1000);
 		
 		transform.parent.LookAt(new Vector3((transform.parent.position.x + offsetX), transform.parent.position.y + offsetY, transform.parent.position.z), Vector3.forward); 
 	}
